A GPS reading exposes a magnetic variation and a magnetic direction of travel, but nobody creating a reading can supply either, so both always read 0. Let callers provide the values their receiver reports, while readings created the present way behave as they do now.

MagneticVariation and DirectionMagnetic both have private setters, and nothing in the constructor's closing lines fills them; the last thing it stores is the vertical accuracy. A caller holding a receiver's magnetic figures therefore has nowhere to put them, and anyone reading these properties gets the default of a double, 0. That is misleading, because 0 is also a legitimate variation and a legitimate heading of due north.

I want a second constructor that takes everything the existing one takes plus the two magnetic values, and hands the shared part to the existing one so the date, speed and bearing handling lives in one place. Appending two more optional parameters to the current constructor would be shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. In the new overload the accuracies and magnetic values are all required, so a call that leaves any of them out still binds to the existing constructor. I also decide against deriving the magnetic direction from the tracking degrees and the variation: that only works if the tracking is relative to true north, which the constructor does not establish, and a wrong guess would apply the variation twice. Storing what the receiver reports avoids it.

Take a reading tracking 90 degrees with a variation of -3.5, which is east by the property's convention, and a magnetic direction of 86.5. Today those last two numbers cannot be passed and the properties give 0 and 0. With the new overload they give -3.5 and 86.5. The same reading created without them still gives 0 and 0, and the property comments should say that 0 is what an absent value looks like.

The values are stored as given, with no range check or wrapping. Projecting a position forward uses the speed, location and tracking bearing, so it does not depend on the new values. GPS data is meant to be equal only when all properties match, so a reading with a magnetic direction will probably stop matching one without it, which seems right. A test should pin both properties for a negative variation, the zeros from the existing constructor, and that the accuracies arrive unswapped through the new one.

@@ -30,6 +30,26 @@
             TrackingBearing = new Bearing(trackingDegrees, BearingUnit.Degrees); 
             HorizontalAccuracy = horizontalAccuracyMeters;
             VerticalAccuracy = verticalAccuracyMeters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpsData"/> class with the magnetic values reported by the receiver.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="alitude">The alitude in metres.</param>
+        /// <param name="speedKnots">The speed in knots.</param>
+        /// <param name="trackingDegrees">The tracking degrees.</param>
+        /// <param name="horizontalAccuracyMeters">Horizontal accuracy in metres.</param>
+        /// <param name="verticalAccuracyMeters">Vertical accuracy in metres.</param>
+        /// <param name="magneticVariation">The magnetic variation in degrees. Negative is East, anything else is west.</param>
+        /// <param name="directionMagnetic">The direction of travel in degrees magnetic.</param>
+        public GpsData(DateTime date, double latitude, double longitude, float alitude, float speedKnots, float trackingDegrees, float horizontalAccuracyMeters, float verticalAccuracyMeters, double magneticVariation, double directionMagnetic)
+            : this(date, latitude, longitude, alitude, speedKnots, trackingDegrees, horizontalAccuracyMeters, verticalAccuracyMeters)
+        {
+            MagneticVariation = magneticVariation;
+            DirectionMagnetic = directionMagnetic;
         }
 
         //GPS data is considered equal only if all properties are the same,
@@ -70,7 +90,7 @@
         /// Gets the magnetic variation, if any for the user's current location. Negative variation is East, anything else is west.
         /// </summary>
         /// <value>
-        /// The magnetic variation.
+        /// The magnetic variation in degrees, or 0 when the reading was created without one.
         /// </value>
         public double MagneticVariation { get; private set; }
 
@@ -93,7 +113,7 @@
         /// Gets the direction of travel in degrees magnetic.
         /// </summary>
         /// <value>
-        /// The direction magnetic.
+        /// The direction magnetic, or 0 when the reading was created without one.
         /// </value>
         public double DirectionMagnetic { get; private set; }
 
